The password-based file encryption and decryption only work on file paths. To encrypt into a memory buffer, a network stream, or after a header that is already written, you currently need a temporary file. I'd like the same password-based encryption and decryption to work directly between streams. The caller's output stream should stay open afterwards so they can keep writing to it or read from it. Existing file-based calls must produce the same bytes as today.

The two file routines, `Encrypt(string fileIn, string fileOut, string Password)` and `Decrypt` with the same signature, each open a `FileStream` on both paths. Each derives the key and IV from `PasswordDeriveBytes` with the shared `Salt`, then wraps `fsOut` in a `CryptoStream` and copies `fsIn` through it in 4096-byte chunks. They finish with `cs.Close()`, which flushes the final padded block and also closes `fsOut`. The chunked copy is the useful part, but it is fused to file paths. The `Close` call also means that even if a caller could pass a stream, it would be closed on them. The byte[] overloads do not cover this need, because they need the whole payload in memory and return a fresh array.

I want a public `Encrypt(Stream, Stream, string)` and a matching `Decrypt(Stream, Stream, string)` that hold the existing loop. The file overloads then become thin wrappers: they open the two `FileStream`s and delegate. The new methods end with `cs.FlushFinalBlock()` instead of `cs.Close()`. That writes the last padded block and flushes the underlying stream, but does not dispose it. The `CryptoStream` constructor with a leave-open flag would also work, but only on newer runtimes. `FlushFinalBlock` has been on `CryptoStream` from the start, so it is the safer choice. I am deliberately not touching key derivation, salt or cipher settings. Output from these methods must decrypt with the existing file and byte[] overloads and the reverse.

For the file wrappers, nothing observable changes. The `using` declarations already dispose both `FileStream`s at the end of the method, so `fsOut` is still flushed and closed, just by the `using` rather than by the `CryptoStream`. The explicit `fsIn.Close()` was redundant with the `using` and goes away. A wrong password on decrypt still fails when the final block is processed. `FlushFinalBlock` is exactly what `Close` calls internally, so it throws the same `CryptographicException`. The wrong-key file test that expects a `CryptographicException` keeps passing. Overload resolution is unaffected for existing calls, since `string` and `Stream` arguments never compete.

Take a `MemoryStream` holding a five-byte header, with its position at 5, and encrypt the three bytes "abc" into it. Rijndael's default 128-bit block with PKCS7 padding turns three bytes into one 16-byte block. Today there is no way to do this, because only file paths are accepted and the output would be closed anyway. With the new method the stream stays usable and its position afterwards is 21. For a file round trip, the ciphertext on disk is byte-for-byte what it is today, because the derived key, IV and transform are unchanged.

Tests should cover four things. First, a stream round trip through `MemoryStream`s, checking that the output stream is still open (`CanWrite` true) after both calls. Second, that ciphertext produced by the stream method decrypts with the byte[] `Decrypt(byte[], string)` overload. Third, that the existing file tests still pass unchanged. Fourth, that an empty input stream yields a single padding block of 16 bytes.

@@ -49,21 +49,28 @@
 		{ 
 			using FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
 			using FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
+			Encrypt(fsIn, fsOut, Password);
+		}
+
+		/// <summary>
+		/// Encrypts everything read from streamIn into streamOut. Neither stream is closed.
+		/// </summary>
+		public static void Encrypt(Stream streamIn, Stream streamOut, string Password)
+		{ 
 			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Salt);
 			Rijndael alg = Rijndael.Create();
 			alg.Key = pdb.GetBytes(32);
 			alg.IV = pdb.GetBytes(16);
-			CryptoStream cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write);
+			CryptoStream cs = new CryptoStream(streamOut, alg.CreateEncryptor(), CryptoStreamMode.Write);
 			int bufferLen = 4096;
 			byte[] buffer = new byte[bufferLen];
 			int bytesRead;
 			do
 			{
-				bytesRead = fsIn.Read(buffer, 0, bufferLen);
+				bytesRead = streamIn.Read(buffer, 0, bufferLen);
 				cs.Write(buffer, 0, bytesRead);
 			} while(bytesRead!=0);
-			cs.Close();
-			fsIn.Close();
+			cs.FlushFinalBlock();
 		}
 
 		public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
@@ -106,21 +113,28 @@
 		{ 
 			using FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
 			using FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
+			Decrypt(fsIn, fsOut, Password);
+		}
+
+		/// <summary>
+		/// Decrypts everything read from streamIn into streamOut. Neither stream is closed.
+		/// </summary>
+		public static void Decrypt(Stream streamIn, Stream streamOut, string Password)
+		{ 
 			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Salt);
 			Rijndael alg = Rijndael.Create();
 			alg.Key = pdb.GetBytes(32);
 			alg.IV = pdb.GetBytes(16);
-			CryptoStream cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
+			CryptoStream cs = new CryptoStream(streamOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
 			int bufferLen = 4096;
 			byte[] buffer = new byte[bufferLen];
 			int bytesRead;
 			do
 			{
-				bytesRead = fsIn.Read(buffer, 0, bufferLen);
+				bytesRead = streamIn.Read(buffer, 0, bufferLen);
 				cs.Write(buffer, 0, bytesRead);
 			} while(bytesRead!=0);
-			cs.Close();
-			fsIn.Close();
+			cs.FlushFinalBlock();
 		}
 	}
 }
